The metrics manager keeps several running totals of milliseconds under names: search-type time per evidence item, decryption time, and custom work by category and name. It also records three kinds of worker-thread data against the current farm. Each of these places repeats its own version of the same steps. One is "find or create the nested table, then set or add the duration". The other is "lock, take the current farm, make sure the thread exists, record". The copies already differ in style, which makes them easy to let drift. Please consolidate them so each rule lives in one place. The JSON output and behaviour must stay exactly the same.

Three places accumulate milliseconds into a two-level table keyed by strings. `HandleSearchTypeChange` uses `ContainsKey` on the outer `_searchDefinitionExecutionTimes`, then `Add`. It does the same on the inner table, choosing between `+=` and `Add`. `WriteDecryptingTimes` uses the `GetOrAdd` extension and seeds the inner table with `WallClockMs` set to zero so that a plain `+=` works on the first call. `AppendCustomWork` has its own `ContainsKey` checks, an early `return` for the first sample and `+=` for the rest. All three say the same thing: the first duration under a name becomes the value, and later ones add to it. Each says it differently.

The worker side has the same problem. `AppendWorkerWork`, `AppendWorkerThreadDequeue` and `AppendWorkerThreadSummary` each take `_workerMetricsLock`, call `GetCurrentFarm`, call `CreateWorkerThreadIfNecessary(threadId)`, index `WorkerThreads[threadId]`, and only then call one different `Record...` method. Only the first copy carries the comment warning that `GetCurrentFarm` returns null before `AppendWorkerFarm` has run. The other two copies have the same hazard and no comment.

For the tables, I want two small static helpers. The first returns the inner table stored under a key, creating and storing it first when it is missing. The second adds an elapsed duration under a name. It reads the current value with `TryGetValue`, which leaves it at zero when the name is absent, and then writes back `current + elapsedMs`. Writing `0 + x` for the first sample gives the same value as the explicit first-sample branches, so one code path covers both cases. This also makes the zero seed in the decryption path unnecessary. That table can start empty like the others.

The two outer tables have different static types. `_searchDefinitionExecutionTimes` is a `Dictionary<string, Dictionary<string, long>>`, while `CustomWork` is an `IDictionary<string, IDictionary<string, long>>`. A single helper typed on one of them cannot take the other. So I make the lookup generic in the inner type: `IDictionary<string, TInner>` plus a `Func<TInner>` factory. Because `IDictionary` is invariant, the compiler fixes `TInner` exactly from the table argument. For the custom table the factory can still return `new Dictionary<string, long>(1)`, keeping the capacity of one that the code and its comment describe. I considered extending `GetOrAdd` to the custom table instead. It is only known to be called on the concrete `Dictionary`, though, and I would rather not rely on how that extension is declared. A few lines of `TryGetValue` in this class are safer.

For the workers I want one private method that takes the lock, resolves the farm, ensures the thread entry and then runs an `Action<WorkerFarmMetrics>` supplied by the caller. Each public method shrinks to a lambda that calls its own `Record...` method on `farm.WorkerThreads[threadId]`. `WorkerFarmMetrics` is already named in this file. I do not need to name the type of a worker-thread entry, which is declared elsewhere. The null-farm warning moves into that method, so it now covers all three callers. The lambda allocates a small closure per call. That is negligible next to taking a lock, and it keeps the lock acquisition in exactly one place.

Take an evidence number "E1" and a type "A" that runs 400 ms before the next change, and later runs 250 ms again before another change. Today the first credit adds an "E1" table and then adds "A" → 400. The second credit finds both and does `+=`, giving 650. With the helpers, the first lookup creates "E1", `TryGetValue` leaves current at 0 and writes 400, and the second writes 400 + 250 = 650. The serialized SearchTimes.json is the same, and the key insertion order is the same because keys are created at the same moments.

For custom work, `("IO", "read", 5)` then `("IO", "read", 7)` gives 12 today through the early return and then `+=`. After the change the category table is created with capacity one, then 0 + 5 = 5 and 5 + 7 = 12. For decryption, 1500.7 ms and then 300.2 ms truncate to 1500 and 300. Today the seeded 0 becomes 1500 and then 1800. After the change the empty inner table receives 1500 and then 1800. In both versions the `DecryptionDurationKey` entry holds exactly one `WallClockMs` key after the first call, so the JSON is identical.

Exceptions need a check too. A null evidence number or search type name makes `ContainsKey` throw `ArgumentNullException` today. `TryGetValue` throws the same exception for a null key, so that does not change. In the worker methods, a missing farm still fails with a `NullReferenceException` on `CreateWorkerThreadIfNecessary`, now inside the shared method. Accumulation still uses unchecked `long` arithmetic, as `+=` does now.

The locking picture stays as it is. Custom work still runs under `_customMetricsLock` and worker updates under `_workerMetricsLock`. The search-type table is still unguarded, as its field comment says. The static helpers hold no state of their own, so sharing them across the locked and unlocked callers adds no new contention or races.

Some comments need care. The decryption comment says the first call creates the entry "at zero". That is no longer literally how it works, so I reword it to say the first call creates the entry and each call adds its milliseconds, keeping the truncation example. The custom-work comments about capacity one and the 5-then-7 example stay true and move next to the helper calls. The comment in `HandleSearchTypeChange` describes behaviour, not mechanics, so it stays. The `Zaldaro.Utilities.Dictionaries` import may end up unused here, but I leave it alone.

A test should pin down the observable totals rather than the structure. Two search-type changes after the first, for the same evidence and type, should sum. Two decryption calls should produce one `WallClockMs` value equal to the sum of the truncated durations. Repeated custom samples should sum per category and name, while different names stay separate. Each of the three worker calls should create the thread entry on first use and record against the most recently appended farm. A worker call made before any farm exists should still throw.

Nothing public changes. The method names, signatures, both file names and the JSON shapes stay as they are, so callers and anything reading the output files are unaffected.

@@ -102,13 +102,13 @@
 
         public void WriteDecryptingTimes(IExecutionStopwatch stopwatch)
         {
-            // The first call creates the entry at zero, and each call adds its wall-clock
-            // milliseconds. The cast truncates, so 1500.7 ms and then 300.2 ms give 1500 + 300 =
-            // 1800.
-            var decryptMetrics = _searchDefinitionExecutionTimes.GetOrAdd(
+            // The first call creates the entry, and each call adds its wall-clock milliseconds.
+            // The cast truncates, so 1500.7 ms and then 300.2 ms give 1500 + 300 = 1800.
+            var decryptMetrics = GetOrCreate(
+                _searchDefinitionExecutionTimes,
                 DecryptionDurationKey,
-                (s) => new Dictionary<string, long> { { WallClockTime, 0 } });
-            decryptMetrics[WallClockTime] += (long)stopwatch.ElapsedWallClockTimeSpan.TotalMilliseconds;
+                () => new Dictionary<string, long>());
+            AddElapsedMs(decryptMetrics, WallClockTime, (long)stopwatch.ElapsedWallClockTimeSpan.TotalMilliseconds);
         }
 
         public void Dispose()
@@ -118,14 +118,7 @@
 
         public void AppendWorkerWork(string threadId, WorkType work, long elapsedMs)
         {
-            lock (_workerMetricsLock)
-            {
-                // GetCurrentFarm is null before any farm exists, so this throws unless
-                // AppendWorkerFarm ran first.
-                var farm = _topLevelMetrics.GetCurrentFarm();
-                farm.CreateWorkerThreadIfNecessary(threadId);
-                farm.WorkerThreads[threadId].RecordWorkTime(work, elapsedMs);
-            }
+            UpdateCurrentWorkerThread(threadId, farm => farm.WorkerThreads[threadId].RecordWorkTime(work, elapsedMs));
         }
 
         public void AppendCustomWork(string category, string name, long elapsedMs)
@@ -138,20 +131,10 @@
                     _topLevelMetrics.CustomWork = new Dictionary<string, IDictionary<string, long>>(1);
                 }
 
-                if (!_topLevelMetrics.CustomWork.ContainsKey(category))
-                {
-                    _topLevelMetrics.CustomWork[category] = new Dictionary<string, long>(1);
-                }
-
                 // The first sample for a name sets the value, and later samples add to it. For
                 // example, ("IO", "read", 5) and then ("IO", "read", 7) give 12.
-                if (!_topLevelMetrics.CustomWork[category].ContainsKey(name))
-                {
-                    _topLevelMetrics.CustomWork[category][name] = elapsedMs;
-                    return;
-                }
-
-                _topLevelMetrics.CustomWork[category][name] += elapsedMs;
+                var categoryWork = GetOrCreate(_topLevelMetrics.CustomWork, category, () => new Dictionary<string, long>(1));
+                AddElapsedMs(categoryWork, name, elapsedMs);
             }
         }
 
@@ -167,22 +150,12 @@
 
         public void AppendWorkerThreadDequeue(string threadId, long elapsedMs)
         {
-            lock (_workerMetricsLock)
-            {
-                var farm = _topLevelMetrics.GetCurrentFarm();
-                farm.CreateWorkerThreadIfNecessary(threadId);
-                farm.WorkerThreads[threadId].RecordDequeueTime(elapsedMs);
-            }
+            UpdateCurrentWorkerThread(threadId, farm => farm.WorkerThreads[threadId].RecordDequeueTime(elapsedMs));
         }
 
         public void AppendWorkerThreadSummary(string threadId, IExecutionStopwatch stopwatch)
         {
-            lock (_workerMetricsLock)
-            {
-                var farm = _topLevelMetrics.GetCurrentFarm();
-                farm.CreateWorkerThreadIfNecessary(threadId);
-                farm.WorkerThreads[threadId].RecordExecutionTime(stopwatch);
-            }
+            UpdateCurrentWorkerThread(threadId, farm => farm.WorkerThreads[threadId].RecordExecutionTime(stopwatch));
         }
         #endregion
 
@@ -201,22 +174,11 @@
             // Time after the final change is not recorded here.
             if (this._searchTypeStopwatch != null)
             {
-                var evidenceNumber = e.EvidenceNumber;
-                var lastSearchTypeName = e.LastSearchTypeName;
-                var lastCompletedSearchTypeExecutionTime = this._searchTypeStopwatch.ElapsedMilliseconds;
-                if (!this._searchDefinitionExecutionTimes.ContainsKey(evidenceNumber))
-                {
-                    this._searchDefinitionExecutionTimes.Add(evidenceNumber, new Dictionary<string, long>());
-                }
-
-                if (this._searchDefinitionExecutionTimes[evidenceNumber].ContainsKey(lastSearchTypeName))
-                {
-                    this._searchDefinitionExecutionTimes[evidenceNumber][lastSearchTypeName] += lastCompletedSearchTypeExecutionTime;
-                }
-                else
-                {
-                    this._searchDefinitionExecutionTimes[evidenceNumber].Add(lastSearchTypeName, lastCompletedSearchTypeExecutionTime);
-                }
+                var evidenceTimes = GetOrCreate(
+                    this._searchDefinitionExecutionTimes,
+                    e.EvidenceNumber,
+                    () => new Dictionary<string, long>());
+                AddElapsedMs(evidenceTimes, e.LastSearchTypeName, this._searchTypeStopwatch.ElapsedMilliseconds);
             }
 
             // A fresh stopwatch starts for the search type that just began.
@@ -234,6 +196,46 @@
             // milliseconds.
             _topLevelMetrics.TotalSearchTime     = this._controller.ElapsedTime;
             _topLevelMetrics.TotalSearchTimeMs = this._controller.ElapsedTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the nested table stored under the key, creating and storing it first when absent.
+        /// </summary>
+        private static TInner GetOrCreate<TInner>(IDictionary<string, TInner> table, string key, Func<TInner> create)
+        {
+            TInner inner;
+            if (!table.TryGetValue(key, out inner))
+            {
+                inner = create();
+                table.Add(key, inner);
+            }
+
+            return inner;
+        }
+
+        /// <summary>
+        /// Sets the first duration recorded under a name and adds later ones to it.
+        /// </summary>
+        private static void AddElapsedMs(IDictionary<string, long> times, string name, long elapsedMs)
+        {
+            long current;
+            times.TryGetValue(name, out current);
+            times[name] = current + elapsedMs;
+        }
+
+        /// <summary>
+        /// Ensures the thread exists in the current farm and records against it under the worker lock.
+        /// </summary>
+        private void UpdateCurrentWorkerThread(string threadId, Action<WorkerFarmMetrics> record)
+        {
+            lock (_workerMetricsLock)
+            {
+                // GetCurrentFarm is null before any farm exists, so this throws unless
+                // AppendWorkerFarm ran first.
+                var farm = _topLevelMetrics.GetCurrentFarm();
+                farm.CreateWorkerThreadIfNecessary(threadId);
+                record(farm);
+            }
         }
 
         /// <summary>
